PathConstants describes a tree, but once its values are built nothing can tell how they are nested. Code holding one of them cannot learn which value it sits under, list the items of FirstGroup or SecondGroup, or check whether one value lies beneath another. Comparing texts is not reliable, because segments are joined with no separator. Make the nesting available for every PathConstants value: its parent (none for Root), its direct children in the order they are assigned, and whether it lies below another value. Reject anything that is not a PathConstants value. Existing fields and their texts must stay as they are.

The static constructor of PathConstants builds a tree, and Child is the only place where the shape of that tree is known. It receives the parent, reads parent.ToString() into prefix, and returns new wxevvv(prefix + name). After that return the parent reference is gone. What remains is a flat set of static fields whose nesting lives only in field names, comments and the leading part of a text.

That is enough for code that wants one fixed path, but not for code that starts from a value and asks about its surroundings. Listing everything under SecondGroup today means writing out SecondGroupItem1 through SecondGroupItem4 by hand, and for FirstGroup it means 21 names. Such a list has to be kept in step with the fields manually, and nothing complains when a new item is left out of it.

The tempting shortcut is to compare texts: if one value's text starts with another's, call it a descendant. The Child summary itself says that no separator is added, and this breaks the shortcut. Take a parent whose text is "a" and two names, "b" and "bc". When the prefix is taken from the parent, the results are "ab" and "abc". They are siblings, yet "abc" starts with "ab", so the comparison reports a nesting that does not exist. Whether the real segments collide like this is not something I want correctness to depend on.

So I keep the link at the moment it is known. Child builds the value exactly as before, passes it with its parent to a small Record method, and returns it. The text expression prefix + name is unchanged, and so is the test that chooses the prefix, so every field keeps the text it has now. The only new effect inside Child is one more node in a private list, linked to its parent's node, plus a node for Root on the first call.

Each node holds the value, its parent node and a list of child nodes. The alternative is a hand-written table next to the fields, stating each group and its members. That repeats what the Child calls already say and can disagree with them. With the record made inside Child, a field added later through Child is listed without any further step.

Root needs a little care, because it is the one value that does not go through Child. I could register it separately in the static constructor, but Record can deal with it: when a parent has no node yet, it creates one with no parent. The first Child call that receives Root therefore puts Root at the top, and later calls find the same node. FirstGroup and SecondGroup are themselves made by Child, so their nodes exist before their items arrive.

Lookups compare references, not texts and not whatever equality wxevvv may define. The comment above SecondGroup shows why: it reuses FirstGroupItem03's argument pair, and its four items reuse the pairs of FirstGroupItem01 to FirstGroupItem04. Identity keeps every field distinct whatever its text turns out to be, and asks nothing of wxevvv beyond being a reference type, which the existing null check on parent already implies.

A dictionary would be the usual container, but it would use the type's own equality unless I also wrote a comparer. The set is small and fixed, so a linear scan over the list is simpler and cheap enough. It also preserves assignment order, which is the order I want for children: GetChildren(SecondGroup) gives SecondGroupItem1, SecondGroupItem2, SecondGroupItem3, SecondGroupItem4.

Initialization order deserves a check, since the static constructor fills the list. Field initializers in a C# class run before the body of its static constructor, so the list exists when the first Child call reaches Record. Calling one of the new static methods from outside also triggers the static constructor first, so a caller never sees a half-filled tree. Nothing adds nodes after that, so concurrent readers need no lock.

For the public side I settle on three questions: GetParent, GetChildren and IsDescendantOf. A full walk can be composed from GetChildren, so I do not add a separate method for it. GetChildren copies the values into a fresh list on every call, which means a caller who casts and modifies the result cannot damage the record. A leaf such as FirstGroupItem21 yields an empty list, not null.

GetParent(Root) returns null, and that null has to mean only "top of the tree". For this reason a value that is not in the record, including null itself, raises an ArgumentException naming the parameter. A wxevvv created elsewhere with the same text as a field is rejected too, because it has no place in this tree. Returning null for it would make a stranger look like a second root.

IsDescendantOf is strict: it starts from the parent of the given value and climbs. For SecondGroupItem3 and SecondGroup the first step matches and the answer is true; for SecondGroupItem3 and Root the second step matches. For SecondGroupItem3 and FirstGroup the climb passes SecondGroup and Root, runs out and gives false. Any value asked against itself also gives false. In the "ab" and "abc" case above, the climb reaches only "a", so the siblings stay siblings.

Several comments become incomplete or wrong once this exists. The class summary says the type is used only through static fields, which stops being true. The remark above SecondGroup says any difference between matching values comes only from the prefix; that holds for their texts, while their recorded parents differ as well. The header, the static constructor summary and the Child summary should mention the record, and the Root and group summaries can say what the queries return for them. NameConstants has no links between its values, so it has nothing to answer here and I leave it alone.

Tests should pin the shape through identity. GetParent(FirstGroupItem01) must be the same reference as FirstGroup, GetChildren(FirstGroup) must hold 21 values starting with FirstGroupItem01, and GetChildren(Root) must contain both groups but none of their items. I would also cover the null parent of Root, the empty list for a leaf, the false answer for a value against itself, and the exception for both null and a freshly made wxevvv that copies the text of Root.

@@ -2,21 +2,27 @@
  * Builds two sets of wxevvv values once, in static constructors, from the strings wxevyi.bawrqv
  * returns for fixed argument pairs. PathConstants forms a tree: Root is built directly, and every
  * other value comes from Child, which puts the parent's ToString() text in front of a new segment.
- * Because of this, each field must be assigned after its parent. NameConstants holds flat values
- * with no links between them. All fields are static readonly, so none can change after the type is
- * initialized.
+ * Because of this, each field must be assigned after its parent. Child also records which parent
+ * each value was built from, and GetParent, GetChildren and IsDescendantOf answer from that
+ * record. NameConstants holds flat values with no links between them. All fields are static
+ * readonly, so none can change after the type is initialized.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
 	/// <summary>
 	/// The private constructor and the sealed modifier mean nothing can create or derive from this
-	/// class, so it is used only through its static fields.
+	/// class, so it is used only through its static members. The fields are the values themselves,
+	/// and the methods tell how those values are nested.
 	/// </summary>
 	internal sealed class PathConstants
 	{
 		/// <summary>
 		/// Root is the only value built without a parent, and its ToString() text is the start of
-		/// every other PathConstants value.
+		/// every other PathConstants value. It is also the only field for which GetParent returns
+		/// null.
 		/// </summary>
 		public static readonly wxevvv Root;
 
@@ -30,7 +36,7 @@
 
 		/// <summary>
 		/// FirstGroup is a child of Root and the parent passed to Child for FirstGroupItem01
-		/// through FirstGroupItem21.
+		/// through FirstGroupItem21. GetChildren returns those items in that order.
 		/// </summary>
 		public static readonly wxevvv FirstGroup;
 
@@ -78,7 +84,7 @@
 
 		/// <summary>
 		/// SecondGroup is a child of Root and the parent of SecondGroupItem1 through
-		/// SecondGroupItem4.
+		/// SecondGroupItem4. GetChildren returns those items in that order.
 		/// </summary>
 		public static readonly wxevvv SecondGroup;
 
@@ -89,6 +95,31 @@
 		public static readonly wxevvv SecondGroupItem3;
 
 		public static readonly wxevvv SecondGroupItem4;
+
+		/// <summary>
+		/// One recorded value and its place in the tree. Parent is null for a value that was built
+		/// without a parent. Children keeps the order in which the values were recorded.
+		/// </summary>
+		private sealed class PathNode
+		{
+			public readonly wxevvv Value;
+
+			public readonly PathNode Parent;
+
+			public readonly List<PathNode> Children = new List<PathNode>();
+
+			public PathNode(wxevvv value, PathNode parent)
+			{
+				Value = value;
+				Parent = parent;
+			}
+		}
+
+		/// <summary>
+		/// Holds one node per field. The initializer runs before the static constructor body, so
+		/// the list is ready for the first Child call. Nothing is added to it afterwards.
+		/// </summary>
+		private static readonly List<PathNode> Nodes = new List<PathNode>();
 
 		private PathConstants()
 		{
@@ -97,7 +128,8 @@
 		/// <summary>
 		/// This runs once, before the first use of any field. The order of assignments matters:
 		/// Child reads parent.ToString(), so a child placed above its parent would receive the
-		/// field's default null in place of the parent value.
+		/// field's default null in place of the parent value. The order is also visible to callers,
+		/// because GetChildren lists siblings in the order they are assigned here.
 		/// </summary>
 		static PathConstants()
 		{
@@ -132,7 +164,8 @@
 			FirstGroupItem21 = Child(FirstGroup, wxevyi.bawrqv(wxfbbi.ohecxb("", 60946), wxfbbf.ohecwr(2181)));
 			// SecondGroup reuses FirstGroupItem03's argument pair, and its four items reuse the
 			// pairs of FirstGroupItem01 to FirstGroupItem04 in order. Any difference between the
-			// matching values therefore comes only from the parent prefix.
+			// texts of matching values therefore comes only from the parent prefix. Each value is
+			// still recorded on its own, under the parent passed here.
 			SecondGroup = Child(Root, wxevyi.bawrqv(wxfbbi.ohecxb("", 62634), wxfbbf.ohecwr(576)));
 			SecondGroupItem1 = Child(SecondGroup, wxevyi.bawrqv(wxfbbi.ohecxb("", 62287), wxfbbf.ohecwr(2166)));
 			SecondGroupItem2 = Child(SecondGroup, wxevyi.bawrqv(wxfbbi.ohecxb("", 63633), wxfbbf.ohecwr(813)));
@@ -142,7 +175,8 @@
 
 		/// <summary>
 		/// Returns a new wxevvv whose text is either name alone or the parent's ToString() result
-		/// followed directly by name, with no separator added here.
+		/// followed directly by name, with no separator added here. The new value is recorded under
+		/// parent before it is returned, since the text alone does not show where a segment ends.
 		/// </summary>
 		private static wxevvv Child(wxevvv parent, string name)
 		{
@@ -169,7 +203,110 @@
 			}
 			// C# string concatenation treats a null operand as empty, so a null prefix yields just
 			// name.
-			return new wxevvv(prefix + name);
+			wxevvv value = new wxevvv(prefix + name);
+			Record(parent, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Adds a node for value and links it to the node of its parent. Root is not built by
+		/// Child, so its node is added here the first time it is passed as a parent.
+		/// </summary>
+		private static void Record(wxevvv parent, wxevvv value)
+		{
+			PathNode parentNode = null;
+			if (parent != null)
+			{
+				parentNode = FindNode(parent);
+				if (parentNode == null)
+				{
+					parentNode = new PathNode(parent, null);
+					Nodes.Add(parentNode);
+				}
+			}
+			PathNode node = new PathNode(value, parentNode);
+			Nodes.Add(node);
+			if (parentNode != null)
+			{
+				parentNode.Children.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node recorded for exactly this instance, or null if there is none. Values
+		/// are compared by reference, so two fields with equal texts would still be told apart.
+		/// </summary>
+		private static PathNode FindNode(wxevvv value)
+		{
+			foreach (PathNode node in Nodes)
+			{
+				if (ReferenceEquals(node.Value, value))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Works like FindNode, but throws for null and for any value that is not a field of this
+		/// class.
+		/// </summary>
+		private static PathNode RequireNode(wxevvv value, string parameterName)
+		{
+			PathNode node = FindNode(value);
+			if (node == null)
+			{
+				throw new ArgumentException("The value is not one of the PathConstants fields.", parameterName);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the value that path was built under, or null when path is Root.
+		/// </summary>
+		public static wxevvv GetParent(wxevvv path)
+		{
+			PathNode parentNode = RequireNode(path, nameof(path)).Parent;
+			if (parentNode == null)
+			{
+				return null;
+			}
+			return parentNode.Value;
+		}
+
+		/// <summary>
+		/// Returns the direct children of path in the order they are assigned. The list is empty
+		/// when path has no children, and it is a new copy on every call.
+		/// </summary>
+		public static IReadOnlyList<wxevvv> GetChildren(wxevvv path)
+		{
+			PathNode node = RequireNode(path, nameof(path));
+			List<wxevvv> children = new List<wxevvv>(node.Children.Count);
+			foreach (PathNode child in node.Children)
+			{
+				children.Add(child.Value);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Tells whether path lies below ancestor at any depth. A value is not a descendant of
+		/// itself.
+		/// </summary>
+		public static bool IsDescendantOf(wxevvv path, wxevvv ancestor)
+		{
+			PathNode current = RequireNode(path, nameof(path)).Parent;
+			PathNode ancestorNode = RequireNode(ancestor, nameof(ancestor));
+			while (current != null)
+			{
+				if (current == ancestorNode)
+				{
+					return true;
+				}
+				current = current.Parent;
+			}
+			return false;
 		}
 	}
 	/// <summary>
